The document list only opens a document's details through the mouse: a double-click on the grid or the View item on the context menu. A user moving through the rows with the arrow keys has no way to open the focused document without reaching for the mouse. Pressing Enter on the focused row should open the same details dialog that a double-click opens.

The form has two ways to open a document today. Both tsmIView_Click and gcDocuemntList_DoubleClick take the DataRow behind gvDocumentList.FocusedRowHandle and read IDOC_ID and REVISION_NO from it with int.TryParse. They open Document.frmDocDetails only when the id is above zero. Nothing in the Load handler reacts to the keyboard. A user who moves the focus with the arrow keys can see the row they want but still has to double-click or right-click to open it. The grid is read-only, so Enter does nothing useful there now.

I want Enter to behave exactly like a double-click. The natural hook is the grid control's KeyDown event. GridControl is an ordinary Control, so KeyDown and KeyEventArgs come from System.Windows.Forms, which the file already imports. I subscribe in frmDocumentList_Load rather than in a constructor. The three constructors call InitializeComponent at different points, and Load runs once per form after the controls exist. I put the subscription before the binding line. If the DataSet has no tables, Tables[0] throws, and the empty catch would otherwise skip everything after it. Subscribing first keeps Enter wired in that case too, although with no data source there is no row to open.

I considered moving the open logic into one shared helper for all three entry points. The existing comment in the double-click handler already asks that View and double-click be kept in step. A shared helper would mean rewriting both existing handlers as well, which goes beyond adding the key. So the new handler follows the same steps with the same empty catch and the same wait-cursor handling, and I update that comment so it names all three paths.

Edge cases. Any key other than Enter returns straight away without marking the event handled, so arrow keys and other navigation still work. For Enter I set Handled and SuppressKeyPress. That marks the key as handled and suppresses its KeyPress, which prevents the system beep. With no rows, GetDataRow returns null and the indexer throws. The catch swallows this, exactly as a double-click on an empty grid does today. A row whose IDOC_ID is DBNull becomes the empty string, fails to parse, stays 0, and no dialog opens. That matches the other two paths.

Examples. Suppose the focused row has IDOC_ID "42" and REVISION_NO "3". Today pressing Enter does nothing. Afterwards it opens frmDocDetails with 42 and 3, the same as a double-click on that row. Suppose instead the focused row has IDOC_ID DBNull. Today Enter does nothing. Afterwards Enter still opens nothing, because iDocID stays 0.

A test should build the form with a one-table DataSet through the DataSet constructor, as the screen tests already do, and show it so Load runs. It should then send Enter to the grid and check that a details dialog is requested for the focused row's id and revision. It should also check that a non-Enter key leaves the event unhandled.

@@ -91,6 +91,10 @@
         {
             try
             {
+                // Enter on the grid opens the focused document like a double-click. It is
+                // subscribed before the binding so that a DataSet without tables does not skip it.
+                gcDocuemntList.KeyDown += gcDocuemntList_KeyDown;
+
                 // If the DataSet has no tables, as with the field's initial empty DataSet,
                 // Tables[0] throws and the empty catch leaves the grid without a data source.
                 gcDocuemntList.DataSource = oDsDocList.Tables[0].DefaultView;
@@ -100,6 +104,44 @@
             }
             finally
             {
+            }
+        }
+
+        private void gcDocuemntList_KeyDown(object sender, KeyEventArgs e)
+        {
+            string sError = string.Empty;
+            try
+            {
+                // Only Enter is handled; every other key keeps its normal grid behaviour.
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                Cursor.Current = Cursors.WaitCursor;
+                int iDocID = 0;
+                int iRev = 0;
+                DataRow oDrDoc = null;
+                oDrDoc = gvDocumentList.GetDataRow(gvDocumentList.FocusedRowHandle);
+                int.TryParse(oDrDoc["IDOC_ID"].ToString(), out iDocID);
+                int.TryParse(oDrDoc["REVISION_NO"].ToString(), out iRev);
+
+                if (iDocID > 0)
+                {
+                    Document.frmDocDetails ofrmDoc = new Document.frmDocDetails(ref oTools, iDocID, iRev);
+
+                    ofrmDoc.ShowDialog();
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+
             }
         }
 
@@ -147,8 +189,9 @@
                 int iDocID = 0;
                 int iRev = 0;
                 DataRow oDrDoc = null;
-                // Same steps as the View menu item, so a double-click and View open the same
-                // details dialog for the focused row; keep both in step when changing either.
+                // Same steps as the View menu item and the Enter key handler, so a double-click,
+                // View and Enter open the same details dialog for the focused row; keep all three
+                // in step when changing any of them.
                 oDrDoc = gvDocumentList.GetDataRow(gvDocumentList.FocusedRowHandle);
                 int.TryParse(oDrDoc["IDOC_ID"].ToString(), out iDocID);
                 int.TryParse(oDrDoc["REVISION_NO"].ToString(), out iRev);
